Creating any highlight strategy switches the user's active tool straight away, even if the strategy is never executed or only zooms. A strategy should be able to opt out, so the tool changes only when it is first needed. Existing strategies must behave as they do today.

The constructor of TcHighlightStrategyBase assigns DfMTool from GetDfMTool(), and the comment there says what follows: building any strategy switches the active tool even before Execute runs. A derived class has no say in this, because the constructor takes only the highlight info. That is awkward for a strategy that is prepared and then not run, and for one that does not touch the tool. TcZoomToProjection, for instance, calls ZoomToExtent, and probably needs nothing from the tool, though that still has to be checked before it opts in.

I want this to be a choice made by the derived class, so the constructor gets an optional deferToolActivation argument that defaults to false. Making every strategy lazy would be simpler, but it would move the tool switch for all existing strategies from construction to first use, and some pre-execution code may rely on the present order. With the default, a derived constructor that passes only the highlight info compiles unchanged and still activates the tool during construction.

The tool moves behind a System.Lazy built on GetDfMTool, and the private DfMTool property reads its value. I prefer that to a null check in the getter. If the lookup gives null, which probably happens when another tool ends up active, a null check would run the lookup again on every read, whereas Lazy keeps the first result, null included, just as the stored property does now. One consequence for deferred strategies is that an exception from the lookup surfaces at first use instead of in the constructor, and later reads rethrow it.

Take a derived class calling base(info). Today GetDfMTool() runs once in the constructor, and under the new lines it still does, because the value is read there. With base(info, true) the constructor only stores the info and the lazy source, so the active tool stays as it was; the first read of DfMTool then runs the lookup, and a strategy that never reads it never switches tools. A test should pin down both cases, plus that two reads in a deferred strategy cause a single activation. No existing strategy opts in yet; each can do so separately.

@@ -23,12 +23,19 @@
         /// Constructor for <see cref="TcHighlightStrategyBase"/>
         /// </summary>
         /// <param name="highlightInfo"><see cref="TsDfmHighlightInfo"/></param>
-        protected TcHighlightStrategyBase(TsDfmHighlightInfo highlightInfo)
+        /// <param name="deferToolActivation">True to leave the active tool alone until the strategy
+        /// first needs the DfM tool; false to activate it at construction</param>
+        protected TcHighlightStrategyBase(TsDfmHighlightInfo highlightInfo, bool deferToolActivation = false)
         {
             DfmHighlightInfo = highlightInfo;
-            // The tool is fetched at construction, so building any strategy switches the active
-            // tool even before Execute runs.
-            DfMTool = GetDfMTool();
+            dfMToolSource = new System.Lazy<TcDfMTool>(GetDfMTool);
+
+            if (!deferToolActivation)
+            {
+                // Reading the value fetches the tool, so building the strategy switches the active
+                // tool even before Execute runs.
+                var activatedTool = dfMToolSource.Value;
+            }
         }
 
         /// <summary>
@@ -95,6 +102,9 @@
         
         public TsDfmHighlightInfo DfmHighlightInfo { get; private set; }
 
-        private TcDfMTool DfMTool { get; set; }
+        private TcDfMTool DfMTool { get { return dfMToolSource.Value; } }
+
+        // Fetches the tool on first read and keeps that result for the life of the strategy.
+        private readonly System.Lazy<TcDfMTool> dfMToolSource;
     }
 }
